The scan service reloads its configuration from the console's database every few seconds, and once more when ScanCacheControl resumes observing. A reload goes through four tables one after another and puts each result into its cache as soon as that result is read. If a later query fails, the caches are left half old and half new. Two reloads that overlap can also end with older data published last, such as a ClearQueue flag that was already reset. A reload should change nothing unless it fully succeeds, overlapping reloads should not interleave, and callers should be able to see when the configuration was last loaded successfully.

Today `ScanConfig.Reload` mixes reading and publishing. It runs the tsysasservers query and immediately assigns `TsysAsServersCache.ThisServer`. It then runs the tsysconfig scalar and assigns `TsysConfig.Config`. Next it builds the wait-time list straight into `TsysWaitTime.Rows`, and last it builds the warranty key list straight into `TsysWarrantyApiKeyCache.Rows`. Each assignment happens before the next query runs. Any exception in the middle therefore stops the method after some caches have been replaced and before the rest. That includes a failed query, a dropped connection, or a `Convert.ToInt32` that cannot convert a value in TsysWaittime.

Here is one concrete case. Suppose the tsysWarrantyApiKey query throws. The current lines have already stored this server's new AsServer, the new `MigrateToNetworkDiscovery` and the new wait-time rows. The warranty key list still holds whatever the previous reload left. The exception leaves the method, and the configuration loop keeps running on a mixture of two reloads. Nothing records that the last attempt failed partway.

The second cause is concurrency. Reload can be entered from two places. One is the service's configuration loop, which calls `config.Reload()` whenever `ScanCacheControl.IsObserving` is true. The other is `ScanCacheControl.ContinueObservingChanges`, which reloads when its counter reaches zero. Between them sits the scan progress code. It stops observing, calls `ClearQueueForServer` (which sets ClearQueue back to 0 in the database), marks tsysasservers as changed and continues.

The loop checks `IsObserving` before it calls Reload, so it can pass that check just before the stop and then run its reload during the stop. Call that reload A. A reads the tsysasservers row while ClearQueue is still 1. The clear happens, observing resumes, and reload B starts on the other thread, reads ClearQueue 0 and publishes it. If A is slow and publishes after B, the cache ends with `ClearQueue` true again even though the database says 0. The scan progress code would then act on a clear request that was already taken back. Nothing orders the two reloads; each assignment is only a reference swap, so the last writer wins, whichever it is.

I want Reload to have two phases. The first phase runs all four queries and builds finished objects into locals. The second phase hands those objects to the caches. The second phase is only reference assignments to objects that already exist, so it cannot fail halfway. If any query or conversion throws, the throw happens in the first phase and every cache keeps what the previous successful reload gave it. The exception still leaves Reload as it does today. The constructor's documented behaviour stays true: a database error in the first Reload still comes out of the constructor.

To make the first phase readable, I split the reading into four private methods, one per table. Their queries and column mappings are exactly the current ones, including `ProxyKeyHash` feeding `ProxyPasswordEncryptionKeyHash` and the `Bool`/`Int`/`Text` helpers that treat absent or NULL columns as false, 0 or null. `ReadThisServer` returns null when this server has no row. Reload then skips the assignment in that case, which keeps the existing rule that a missing row leaves the previous AsServer in place. `ReadConfig` keeps the folding of both null and DBNull into a null `MigrateToNetworkDiscovery`.

For the interleaving I put a private lock object on `ScanConfig` and hold it for the whole of Reload, across both phases. With that lock, reload B in the example waits until A has finished reading and publishing. B's queries then run after A is done, so B reads ClearQueue 0 and publishes it last. The newest read always wins because reads can no longer overlap at all. The lock object is an instance field with an initializer, so it exists before the constructor body calls Reload. Readers do not take the lock. They still read a single reference from each cache, and a reference read is atomic, so they never see a half-built list or row.

There is another way the code itself hints at: ScanCacheControl could make `StopObservingChanges` wait for a running reload, or the loop could re-check `IsObserving` inside Reload. Both would tie ScanConfig's correctness to every caller following the stop/continue protocol. The constructor and any test that calls Reload directly would not be covered. Serialising inside Reload fixes the ordering for every caller with no change in ScanCacheControl beyond its comment. I also considered one snapshot object that all four caches read from, which would give readers a consistent view across caches. However, the caches are separate public objects with public constructors that callers hold and read independently. Re-plumbing them is a much larger change than the failure I am fixing.

The third part is visibility. After a failed reload the service keeps the previous data, which is what I want, but nothing tells anyone how old that data is. I add a public `LastReloadUtc` on ScanConfig with a private setter. It is set as the very last step of the publishing phase, inside the lock, so it only moves when all four queries have returned and their results have been published. A throwing reload leaves it at the previous value. Because the constructor always reloads, a constructed ScanConfig always has a meaningful value there. I deliberately do not add it to `IScanConfig`, since other implementations of that interface would then fail to compile.

The cache comments describe when their data changes, so they have to say the new rule. `TsysAsServersCache.ThisServer` is replaced only when the row exists and the whole reload succeeded. `TsysConfigCache.Config` is likewise replaced only on a successful reload. The wait-time and warranty key lists are assigned only after all four queries have returned. The comment in `ScanCacheControl.ContinueObservingChanges` gains a sentence that its Reload waits for a reload already running on the loop, which is the property the scan progress code relies on.

Edge cases. A reload where this server's row is missing but everything else reads fine still publishes the other three caches and advances `LastReloadUtc`, exactly as the current code updates those three caches. A reload where the asservers query succeeds but the tsysconfig scalar throws now leaves `ThisServer` unchanged, where today it would already be new; that is the intended difference. The order of the queries is unchanged, so the database sees the same statements in the same sequence. A reload entered from inside `ContinueObservingChanges` on the same thread that already holds the lock cannot happen, since Reload never calls out to ScanCacheControl. Monitor locks are re-entrant anyway.

`DeploymentThreads` is untouched. Reload never wrote it and still does not. `MaxDeploymentThreads` keeps reading through the cached row, so it follows the published AsServer as before.

A test should pin down the following. A test IDB should throw on the tsysWarrantyApiKey query after a first successful load. After that failing Reload, `TsysAsServersCache.ThisServer`, `TsysConfig.Config` and `TsysWaitTime.Rows` must be the same references as before, and `LastReloadUtc` must not have moved. A second test can block one Reload inside the asservers query and start another. It should assert that the second one's queries start only after the first has returned, and that the values it read are the ones left in the cache.

@@ -73,7 +73,8 @@
     {
         /// <summary>
         /// Starts as an all-default AsServer, so readers never get null; Reload replaces it only
-        /// when this server's row exists, so a missing row keeps the previous values.
+        /// when this server's row exists, so a missing row keeps the previous values, and only when
+        /// the other tables of the same reload were read as well, so a failing reload keeps them too.
         /// </summary>
         public AsServer ThisServer { get; internal set; } = new AsServer();
     }
@@ -88,6 +89,9 @@
 
     public class TsysConfigCache
     {
+        /// <summary>
+        /// Replaced by every Reload that succeeds, and by no Reload that throws.
+        /// </summary>
         public TsysConfigRow Config { get; internal set; } = new TsysConfigRow();
     }
 
@@ -95,7 +99,8 @@
     {
         /// <summary>
         /// Reload assigns a new list here instead of changing this one, so a reader holding the old
-        /// list keeps the old rows.
+        /// list keeps the old rows. It assigns it only after all of its queries have returned, so a
+        /// failing reload leaves the previous list in place.
         /// </summary>
         internal List<WaitTime> Rows = new List<WaitTime>();
 
@@ -121,6 +126,10 @@
 
     public class TsysWarrantyApiKeyCache
     {
+        /// <summary>
+        /// Like TsysWaitTimeCache.Rows: Reload assigns a new list here, and only after all of its
+        /// queries have returned.
+        /// </summary>
         internal List<WarrantyApiKey> Rows = new List<WarrantyApiKey>();
 
         /// <summary>
@@ -162,6 +171,13 @@
     public class ScanConfig : IScanConfig
     {
         private readonly IDB db;
+
+        /// <summary>
+        /// Held for the whole of a Reload, so two reloads (the configuration loop and
+        /// ScanCacheControl.ContinueObservingChanges) never interleave their queries and assignments,
+        /// and the one that read last also publishes last.
+        /// </summary>
+        private readonly object reloadLock = new object();
 
         /// <summary>
         /// The constructor loads at once, so a new ScanConfig is filled before its first use, and a
@@ -191,46 +207,93 @@
         public SqlRepository SqlRepository { get; } = new SqlRepository();
         public CredentialEncryption CredentialEncryption { get; } = new CredentialEncryption();
 
+        /// <summary>
+        /// When the last Reload that succeeded published its data, in UTC. A Reload that throws
+        /// leaves it, like the caches, as the previous one left it.
+        /// </summary>
+        public DateTime LastReloadUtc { get; private set; }
+
+        /// <summary>
+        /// Reads the four tables again and only then hands the results to the caches, so a database
+        /// error in any query throws with every cache still holding the previous reload's data,
+        /// instead of the tables read before the error being new and the rest old.
+        /// </summary>
         public void Reload()
+        {
+            lock (reloadLock)
+            {
+                // Reading: nothing below touches a cache until all four queries have returned.
+                AsServer server = ReadThisServer();
+                TsysConfigRow config = ReadConfig();
+                List<WaitTime> waitTimes = ReadWaitTimes();
+                List<WarrantyApiKey> warrantyApiKeys = ReadWarrantyApiKeys();
+
+                // Publishing: only assignments of finished objects, which cannot fail. A missing
+                // row for this server still keeps the previous AsServer.
+                if (server != null)
+                {
+                    TsysAsServersCache.ThisServer = server;
+                }
+                TsysConfig.Config = config;
+                TsysWaitTime.Rows = waitTimes;
+                TsysWarrantyApiKeyCache.Rows = warrantyApiKeys;
+                LastReloadUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// A column that is absent from the result or NULL reads as false, 0 or null, so SELECT *
+        /// works whatever columns tsysasservers has; for example, a NULL ProxyPort becomes 0.
+        /// </summary>
+        private static bool Bool(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) && Convert.ToBoolean(r[c]);
+        private static int Int(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) ? Convert.ToInt32(r[c]) : 0;
+        private static string Text(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) ? r[c].ToString() : null;
+
+        /// <summary>This server's row of tsysasservers, or null when the table has none.</summary>
+        private AsServer ReadThisServer()
         {
             // Selects by ThisServer, the appSetting ServerName or else the machine name.
             DataTable servers = db.ExecuteDataset("SELECT * FROM tsysasservers WHERE servername = @server", db.NewDBParameter("@server", ThisServer));
-            if (servers.Rows.Count > 0)
+            if (servers.Rows.Count == 0)
             {
-                DataRow r = servers.Rows[0];
-                TsysAsServersCache.ThisServer = new AsServer
-                {
-                    ClearQueue = Bool(r, "ClearQueue"),
-                    enableWarrantyScanning = Bool(r, "enableWarrantyScanning"),
-                    EnableProxy = Bool(r, "EnableProxy"),
-                    ProxyName = Text(r, "ProxyName"),
-                    ProxyPort = Int(r, "ProxyPort"),
-                    ProxyTimeout = Int(r, "ProxyTimeout"),
-                    EnableProxyAuth = Bool(r, "EnableProxyAuth"),
-                    ProxyDomain = Text(r, "ProxyDomain"),
-                    ProxyLogin = Text(r, "ProxyLogin"),
-                    ProxyPassword = Text(r, "ProxyPassword"),
-                    ProxyPasswordEncryptionKeyHash = Text(r, "ProxyKeyHash"),
-                    MaxDeploymentThreads = Int(r, "MaxDeploymentThreads")
-                };
+                return null;
             }
+            DataRow r = servers.Rows[0];
+            return new AsServer
+            {
+                ClearQueue = Bool(r, "ClearQueue"),
+                enableWarrantyScanning = Bool(r, "enableWarrantyScanning"),
+                EnableProxy = Bool(r, "EnableProxy"),
+                ProxyName = Text(r, "ProxyName"),
+                ProxyPort = Int(r, "ProxyPort"),
+                ProxyTimeout = Int(r, "ProxyTimeout"),
+                EnableProxyAuth = Bool(r, "EnableProxyAuth"),
+                ProxyDomain = Text(r, "ProxyDomain"),
+                ProxyLogin = Text(r, "ProxyLogin"),
+                ProxyPassword = Text(r, "ProxyPassword"),
+                ProxyPasswordEncryptionKeyHash = Text(r, "ProxyKeyHash"),
+                MaxDeploymentThreads = Int(r, "MaxDeploymentThreads")
+            };
+        }
+
+        /// <summary>The LSW row of tsysconfig, as far as this service uses it.</summary>
+        private TsysConfigRow ReadConfig()
+        {
             // ExecuteScalar gives null when no LSW row exists and DBNull when the column is NULL;
             // both end as a null MigrateToNetworkDiscovery.
             object migrate = db.ExecuteScalar("SELECT MigrateToNetworkDiscovery FROM tsysconfig WHERE Config = 'LSW'");
-            TsysConfig.Config = new TsysConfigRow { MigrateToNetworkDiscovery = migrate == null || migrate is DBNull ? (bool?)null : Convert.ToBoolean(migrate) };
-            TsysWaitTime.Rows = db.ExecuteDataset("SELECT CFGCode, CFGname, Waitdays, Mode FROM TsysWaittime").Rows.Cast<DataRow>()
+            return new TsysConfigRow { MigrateToNetworkDiscovery = migrate == null || migrate is DBNull ? (bool?)null : Convert.ToBoolean(migrate) };
+        }
+
+        /// <summary>All rows of TsysWaittime, in the order the database returns them.</summary>
+        private List<WaitTime> ReadWaitTimes() =>
+            db.ExecuteDataset("SELECT CFGCode, CFGname, Waitdays, Mode FROM TsysWaittime").Rows.Cast<DataRow>()
                 .Select(r => new WaitTime { CFGCode = Int(r, "CFGCode"), CFGname = Text(r, "CFGname"), WaitDays = Int(r, "Waitdays"), Mode = Int(r, "Mode") }).ToList();
-            TsysWarrantyApiKeyCache.Rows = db.ExecuteDataset("SELECT Type, [Key], KeyHash, Secret, SecretHash FROM tsysWarrantyApiKey").Rows.Cast<DataRow>()
+
+        /// <summary>All rows of tsysWarrantyApiKey, still encoded as the database holds them.</summary>
+        private List<WarrantyApiKey> ReadWarrantyApiKeys() =>
+            db.ExecuteDataset("SELECT Type, [Key], KeyHash, Secret, SecretHash FROM tsysWarrantyApiKey").Rows.Cast<DataRow>()
                 .Select(r => new WarrantyApiKey { Type = Text(r, "Type"), Key = Text(r, "Key"), KeyHash = Text(r, "KeyHash"), Secret = Text(r, "Secret"), SecretHash = Text(r, "SecretHash") }).ToList();
-        }
-
-        /// <summary>
-        /// A column that is absent from the result or NULL reads as false, 0 or null, so SELECT *
-        /// works whatever columns tsysasservers has; for example, a NULL ProxyPort becomes 0.
-        /// </summary>
-        private static bool Bool(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) && Convert.ToBoolean(r[c]);
-        private static int Int(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) ? Convert.ToInt32(r[c]) : 0;
-        private static string Text(DataRow r, string c) => r.Table.Columns.Contains(c) && !(r[c] is DBNull) ? r[c].ToString() : null;
     }
 
     /// <summary>Runs deployment tasks.</summary>
@@ -278,7 +341,8 @@
         public static void ContinueObservingChanges()
         {
             // Only the call that brings the count to zero reloads: going from 2 to 1 does nothing,
-            // and going from 1 to 0 calls Reload.
+            // and going from 1 to 0 calls Reload. That Reload waits for a reload already running on
+            // the configuration loop, so what it reads after the stop is what stays published.
             if (Interlocked.Decrement(ref stops) == 0)
             {
                 stoppedConfig?.Reload();
